The region page always opens with an empty form, so a page that wants to send someone to correct a particular region can only send them to the general list and leave them to find it. Let a link carry the region's id as an `id` query parameter, so the page opens with that region selected and loaded for editing. Without a usable id, it should open as it does now.

On its first request the page calls RenderSave and FillRegionListBox and does nothing else, so every visit starts in add mode with nothing chosen. The code that loads a region sits directly in lbxRegion_SelectedIndexChanged1, which runs only when the user picks an entry in the list. Two other pages already redirect to ~/LookUp/Region.aspx with no parameters, and at present they could not point at a particular region even if they knew its id.

The loading code reads the list's selected value, as its comment about Convert.ToInt32 shows, so the natural route is to make the selection first and then run that same code. I move the body of the handler under LoadSelectedRegion and leave lbxRegion_SelectedIndexChanged1 with its name and signature, because the markup probably binds to it. Calling the event handler by hand with a made-up sender would also work, but it would hide the intent. A second copy of the loading code for links could drift from the first. The rest of the body stays as it is, and it should already switch the buttons to edit mode; that is worth confirming when the page is tried.

I look the id up among the list items instead of converting the query text to a number and going straight to the controller. The item has to be selected anyway, since an update probably takes its id from the selection. The lookup also settles bad input: FindByValue returns null for anything the list does not hold, and the page then simply stays in add mode. For this to work the list must already be filled, so the call comes after FillRegionListBox. It must also stay inside the IsPostBack check. The query string normally survives a postback, and reading it again then would put stored values over text the user has just typed.

Suppose the list holds an item with value 5. Today Region.aspx?id=5 ignores the parameter and shows the empty form; with the new code item 5 is selected and its region is loaded. Region.aspx?id=abc finds no item and opens in add mode, where passing that text to Convert.ToInt32 would throw a FormatException. A repeated parameter such as id=5&id=7 arrives as "5,7", which matches nothing either. The match is exact, so 05 does not find 5. The existing redirects carry no id, so the method returns at its first check and they get the page they get today.

A test should pin down a known id, an unknown id, text that is not a number and no id at all. It should also open a region by link, change a field and post back, checking that the typed value survives. Finally, picking an entry by hand should still load it, since that path now goes through LoadSelectedRegion.

@@ -33,6 +33,9 @@
             {
                 RenderSave();
                 FillRegionListBox();
+                // Needs the filled list, and must not run again on postbacks, where it would
+                // overwrite what the user has typed since.
+                OpenRequestedRegion();
             }
         }
 
@@ -151,7 +154,34 @@
             ClearComponenets();
         }
 
+        /// <summary>
+        /// Lets a link such as Region.aspx?id=5 open the page with that region selected and loaded
+        /// for editing. An id that is missing or not in the list leaves the page in add mode.
+        /// </summary>
+        private void OpenRequestedRegion()
+        {
+            string requestedId = Request.QueryString["id"];
+            if (string.IsNullOrEmpty(requestedId))
+                return;
+
+            ListItem requestedItem = lbxRegion.Items.FindByValue(requestedId);
+            if (requestedItem == null)
+                return;
+
+            requestedItem.Selected = true;
+            LoadSelectedRegion();
+        }
+
         protected void lbxRegion_SelectedIndexChanged1(object sender, EventArgs e)
+        {
+            LoadSelectedRegion();
+        }
+
+        /// <summary>
+        /// Loads the region selected in the list into the text boxes and switches to edit mode;
+        /// an entry must be selected before this is called.
+        /// </summary>
+        private void LoadSelectedRegion()
         {
             RegionController rgCont = new RegionController();
             // Convert.ToInt32 needs the selected value to be numeric, and Rows[0] needs the lookup
